Support call types whose low three bits equal the special value for a private call over Bluetooth. When a codeplug is unpacked today, a DU_CALLTYPE holding that value is always taken for a private call, even when DU_CALLTYPEPART2 says that it belongs to a larger list value. The user then sees the wrong call type. Such a call type should unpack to its own list entry. A Bluetooth private call must still unpack as a private call, codeplugs without DU_CALLTYPEPART2 must behave as they do now, and the packed values must not change.

From this version on, the list value of a digital call type sits in two fields. DU_CALLTYPE keeps the low three bits and DU_CALLTYPEPART2 keeps the rest. On top of that, the number in PCBT_CPValue, 6 by default, marks a private call over Bluetooth in DU_CALLTYPE. Six also fits in three bits, so it can be the low half of an ordinary list value. UnPack compares DU_CALLTYPE with the marker before it looks at DU_CALLTYPEPART2 at all, and that is the gap I want to close.

Take a list entry with codeplug value 14, binary 1110. With DU_CALLTYPEPART2 at 1, Pack computes 14 ^ (1 << 3) and stores 6. That is a correct split and nothing is lost, because the pair 6 and 1 still identifies 14. On the way back UnPack sees 6, sets the field to the private call key and replaces 6 with the private call's own value. Only then does it fetch the second part. If the private call's value were 1, the lookup would run on 1 | (1 << 3), which is 9. The result is whatever entry 9 maps to, if there is one, and never entry 14.

The information needed to tell the two cases apart is already in the codeplug. A private call has upper bits of its own, namely its list value shifted right by three, so a real Bluetooth private call should carry exactly those bits in DU_CALLTYPEPART2. With the same assumed value of 1 they are 0. The pair 6 and 0 is then the marker, while 6 and 1 is entry 14. Under the new test the first still resolves to the private call through 1 | 0, and the second skips the replacement and looks up 6 | 8, which is 14.

I considered simply requiring the second part to be zero. That is shorter, but it bakes in the assumption that the private call's list value is below eight. The list constant is already converted to an integer in UnPack, so deriving the expected upper bits from it costs one shift and stays right if that number is ever larger. Choosing another marker is no option either: it is a stored value, and existing codeplugs and the connect-type converter depend on it.

The sibling field can be absent, since both methods already check for null. In that case there are no upper bits to consult, so the marker alone must go on deciding, exactly as today, and the code still ends in base.UnPack. A field that is present with a null CPValue converts to 0, as it does now, and is compared as 0. For a private call value below eight, a codeplug with the marker and an empty second part therefore still unpacks as a private call.

One collision cannot be resolved on this side. A list entry that has the marker as its low bits and the same upper bits as the private call produces the identical pair, and no reading of two fields can separate them. With the assumed private call value of 1, that is an entry with value 6 itself. I leave that pair meaning Bluetooth and state the limit in the comment on the new check, so that whoever extends the list knows which number to avoid.

To make the decision in time, the sibling has to be fetched before the marker comparison instead of after it. The conversion of its CPValue is then needed in Pack, in the lookup and in the new check, so I give it one small private helper. The width of three bits would appear in one more place as well, and I name it once as a constant beside PCBT_CPValue. Pack keeps its arithmetic: 13 with a second part of 1 still gives 5, and 14 still gives 6. The header comment should also say that the marker alone no longer settles the matter.

The connect-type converter compares against the same marker, according to the comment on PCBT_CPValue. It probably looks only at DU_CALLTYPE, so it may still report Bluetooth as the connection for an entry such as 14. That has to be checked separately. The call type itself is right without it, so I keep this work to the one converter. I also assume that the second part of a stored Bluetooth private call is written from the private call's list value; the part2 converter should be checked for that.

A test should pin down four cases on UnPack: 6 with the private call's upper bits gives the private call key, 6 with 1 gives the entry mapped to 14, 5 with 1 still gives the entry for 13, and 6 without the sibling takes the same path as before. A round trip of an entry with value 14 through Pack and UnPack, with DU_CALLTYPEPART2 set to 1, is the clearest single check, because it fails under the present comparison and passes once the upper bits are considered.

@@ -1,7 +1,9 @@
 /*
  * Packs and unpacks the digital call type from version 10.00.00, where the list's codeplug value
  * is split across two fields: DU_CALLTYPE keeps the low three bits and DU_CALLTYPEPART2 keeps the
- * rest. A private call over Bluetooth is still the special value PCBT_CPValue. The split comes out
+ * rest. A private call over Bluetooth is still the special value PCBT_CPValue. Other call types can
+ * have the same low three bits, so UnPack takes that value for Bluetooth only when DU_CALLTYPEPART2
+ * holds the upper bits of the private call's own list value. The split comes out
  * right only if DigitalcallsCalltypepart2Converter has packed DU_CALLTYPEPART2 first, because Pack
  * reads that sibling's CPValue.
  */
@@ -24,6 +26,12 @@
         /// </summary>
         public static int PCBT_CPValue { get; set; } = 6;
 
+        /// <summary>
+        /// Number of low bits of the list value that DU_CALLTYPE keeps; DU_CALLTYPEPART2 holds the
+        /// bits above them.
+        /// </summary>
+        private const int LowPartBits = 3;
+
         public override void Pack(IField dlField)
         {
             var valueField = dlField.Cast<IListField>();
@@ -41,11 +49,11 @@
                 var calltypepart2Field = dlField.GetSibling<IIntegerField>("DU_CALLTYPEPART2");
                 if (null != calltypepart2Field)
                 {
-                    var calltypepart2Value = Convert.ToInt32(calltypepart2Field.CPValue, NumberFormatInfo.InvariantInfo);
+                    var calltypepart2Value = GetPart2Value(calltypepart2Field);
                     // Example: list CP value 13 (binary 1101) gives part2 13 >> 3 = 1, so 13 ^ (1
                     // << 3) = 5 is stored here. A null part2 CPValue converts to 0 and leaves the
                     // full value unchanged.
-                    valueField.CPValue = valueField.ValueChoiceMap.FindCPValueByStringValue(valueField.Value) ^ (calltypepart2Value << 3);
+                    valueField.CPValue = valueField.ValueChoiceMap.FindCPValueByStringValue(valueField.Value) ^ (calltypepart2Value << LowPartBits);
                     return;
                 }
             }
@@ -56,9 +64,9 @@
         public override void UnPack(IField dlField)
         {
             var calltypeValue = Convert.ToInt32(dlField.CPValue, NumberFormatInfo.InvariantInfo);
-            var calltypepart2Value = 0;
+            var calltypepart2Field = dlField.GetSibling<IIntegerField>("DU_CALLTYPEPART2");
 
-            if (DigitalcallsCalltypeConverter.PCBT_CPValue == calltypeValue)
+            if (IsPrivateCallOverBluetooth(calltypeValue, calltypepart2Field))
             {
                 var valueField = dlField.Cast<IListField>();
                 valueField.Value = DU_CALLTYPE_Lov.PC.Key;
@@ -67,15 +75,14 @@
                 calltypeValue = Convert.ToInt32(DU_CALLTYPE_Lov.PC.Value, NumberFormatInfo.InvariantInfo);
             }
 
-            var calltypepart2Field = dlField.GetSibling<IIntegerField>("DU_CALLTYPEPART2");
             if (null != calltypepart2Field)
             {
-                calltypepart2Value = Convert.ToInt32(calltypepart2Field.CPValue, NumberFormatInfo.InvariantInfo);
+                var calltypepart2Value = GetPart2Value(calltypepart2Field);
                 var callTypeField = dlField.Cast<IListField>();
                 if (null != callTypeField)
                 {
                     // Rebuilds the full value before the lookup, for example 5 | (1 << 3) = 13.
-                    callTypeField.Value = callTypeField.ValueChoiceMap.FindStringValueByCPValue(calltypeValue | (calltypepart2Value << 3));
+                    callTypeField.Value = callTypeField.ValueChoiceMap.FindStringValueByCPValue(calltypeValue | (calltypepart2Value << LowPartBits));
                 }
             }
             else
@@ -83,5 +90,32 @@
                 base.UnPack(dlField);
             }
         }
+
+        /// <summary>
+        /// Tells a private call over Bluetooth from a call type that only shares its low three bits,
+        /// for example list CP value 14, which is stored as 6 with part2 1. A list value with the
+        /// same upper bits as PC cannot be told apart and is read as Bluetooth.
+        /// </summary>
+        private static bool IsPrivateCallOverBluetooth(int calltypeValue, IIntegerField calltypepart2Field)
+        {
+            if (DigitalcallsCalltypeConverter.PCBT_CPValue != calltypeValue)
+            {
+                return false;
+            }
+
+            if (null == calltypepart2Field)
+            {
+                // There are no upper bits to compare, so the special value alone decides.
+                return true;
+            }
+
+            var privateCallValue = Convert.ToInt32(DU_CALLTYPE_Lov.PC.Value, NumberFormatInfo.InvariantInfo);
+            return GetPart2Value(calltypepart2Field) == privateCallValue >> LowPartBits;
+        }
+
+        private static int GetPart2Value(IIntegerField calltypepart2Field)
+        {
+            return Convert.ToInt32(calltypepart2Field.CPValue, NumberFormatInfo.InvariantInfo);
+        }
     }
 }
